Rolling back past this migration does nothing today. The Hacker game mode, its three teams, three roles and top-level rule all stay in the database, while the migration history says they are gone. Applying the migration again then tries to insert the same fixed Ids a second time. A rollback should remove exactly the rows this migration seeds, and nothing else, so that stepping down and back up works cleanly. The file's comments should also say plainly that the seed data can now be undone, and how that undo is done.

At present Up runs one Sql batch that writes eight rows, all keyed by literal GUIDs. There is one GameModes row (F67BAC07-…), three GameModeTeams rows that point at it, three GameModeTeamRoles rows, one for each team, and one GameModeRules row with a NULL ParentGameModeRuleId. Down has an empty body. Its summary admits that a rollback leaves every one of those rows in place. So the seeding is one-way. Once the migrator steps back past this point, the database and the migration history no longer agree.

That mismatch has a practical cost. Take someone who rolls back to the previous migration and then updates again. Today the rollback changes nothing, and the second Up runs the same INSERT INTO GameModes with Id 'F67BAC07-BBDC-48F2-B238-E082F775E229'. That Id is almost certainly the primary key, so the insert should fail as a duplicate and stop the update. With a real Down, the rollback deletes the row and the second Up inserts it again without trouble. The same holds for every other Id in the batch.

The obvious shape for the undo is to mirror Up. Up carefully writes parents before children, and its summary says so. Down has to delete in the reverse order: first the rule and the roles, then the teams, then the game mode. Any other order would probably hit the foreign keys from GameModeTeamRoles.GameModeTeamId and GameModeTeams.GameModeId. I keep it in a single Sql call, written in the same column-aligned style as the inserts, so that the two methods read as a pair.

I also considered deleting by relationship instead, meaning every team whose GameModeId is the Hacker mode and every role under those teams. That would be shorter, but it would also remove rows that another migration or a user might have attached to this game mode later. A rollback of this migration should undo this migration, not more. So every delete names only the literal Ids that Up inserted: one rule Id, three role Ids, three team Ids and one game mode Id. If some later row still refers to one of these, the delete fails instead of silently taking that row with it. I think that is the right outcome, because that later migration should have been rolled back first.

The rule row needs a little care. It is top level, with ParentGameModeRuleId NULL, but later rules could name it as a parent. Deleting it by its own Id keeps the same behaviour as above: if no child rule exists it simply goes, and if one does exist the foreign key, probably present, stops the rollback. I do not touch the Targets role's "--CHANGE TO 3 MINIMUM DEVICES" note or any of the inserted values. Up stays exactly as it is, and so does the order of its writes.

The comments need mending in several places. The Down summary will say the opposite of what the method does and has to be rewritten. The Up summary gains a sentence saying that Down deletes in the reverse order. The header, which describes the migration as a seed, gets a line saying that the seed can be rolled back and that the rollback touches only these eight Ids.

A test should pin down the round trip. Apply the migration, then roll it back, and check that GameModes has no row with Id F67BAC07-BBDC-48F2-B238-E082F775E229. It should also check that GameModeTeams, GameModeTeamRoles and GameModeRules hold none of the seven child Ids. Then apply the migration again and check that all eight rows come back with the same values. A second test should add an unrelated GameModes row before the rollback and confirm that it survives, which shows the deletes are bounded by Id.

One edge case is a database where some of these rows were removed by hand. A DELETE whose WHERE matches nothing is harmless, so the rollback still completes and leaves the tables free of the Hacker seed.

@@ -3,6 +3,7 @@
  * one GameModes row, three teams, one role per team and one top-level rule, all linked by repeated
  * literal GUIDs. It differs in its roles. The two playing teams need only one device each, and the
  * neutral team holds a single Targets role instead of several one-device roles.
+ * The seed can be rolled back: Down deletes exactly the eight rows Up writes, by their literal Ids.
  */
 using System;
 using System.Data.Entity.Migrations;
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Inserts run parent first: the game mode before its teams, and each team before the role
-        /// that names its Id. No row refers to a parent that has not yet been written.
+        /// that names its Id. No row refers to a parent that has not yet been written. Down deletes
+        /// the same rows in the reverse order.
         /// </summary>
         public override void Up()
         {
@@ -57,11 +59,29 @@
         }
 
         /// <summary>
-        /// Makes no change, so a rollback leaves the Hacker game mode, its teams, roles and rule in
-        /// the tables.
+        /// Deletes the rows written by Up, children first: the rule and the three roles, then the
+        /// three teams, then the Hacker game mode itself. Each delete names only the literal Ids that
+        /// Up inserted, so rows added to these tables by anything else are left alone.
         /// </summary>
         public override void Down()
         {
+            Sql(@"
+                DELETE FROM GameModeRules
+                WHERE        (Id = '32C82651-E10E-4353-9625-6BFD73875E3F')
+
+                DELETE FROM GameModeTeamRoles
+                WHERE        (Id IN ('F9E2B25E-2CB0-49CF-9682-12F5BA0EF8F1',
+                                     '6108D898-A5BC-41E2-A355-49086F878F42',
+                                     '95C4F8D3-8A9C-4D22-AF17-A4579C34E56D'))
+
+                DELETE FROM GameModeTeams
+                WHERE        (Id IN ('238C7F24-74D0-4991-9D2A-88C6E3930B89',
+                                     'EE3F2817-12C5-49D5-A6D7-2F9922C2F055',
+                                     '15D9C746-D3F9-4126-89CB-2599D6C18AB2'))
+
+                DELETE FROM GameModes
+                WHERE        (Id = 'F67BAC07-BBDC-48F2-B238-E082F775E229')
+            ");
         }
     }
 }
